Reading a full tariff scheme sends a separate TRFTIME query for every day, so a scheme with seven days costs seven round trips for its times alone, and the cost grows with the schedule. The times should come from a fixed number of queries, however many days there are. Callers must get the same result as today: each day holds its own TarifTime objects, deleted links and deleted times stay out, and a scheme without days sends no time query. A day should list only times linked to it, even if TRFTIME held other rows beforehand.

BuildTarifTimePart walks TarifDays and, for each day, composes a select with an inner select, sends it through GetDir, merges the answer into TRFTIME, maps the rows and clears the table. Everything in that loop body is local work except the query, and the query differs from one day to the next only in the TRFDAYOFWEEK value. The scheme id and the DELFLAG test are the same each time. So the method asks the database nearly the same question once per day.

The cause is that the link between a day and its times is resolved only inside the SQL. The outer select returns TRFTIME rows, which do not say which day they were chosen for, so the code has to ask about one day at a time to know where the rows belong. If I have the day and time pairs on the client side, that reason disappears and one TRFTIME query can serve all days.

I therefore want two reads for the whole scheme. The first takes the TRFDAYTRFTIME rows with this TRFSCHEMEID and DELFLAG 0. The second takes every TRFTIME row whose id is named by those same links. Both use one condition string, so the set of links I hand out from and the set of times I load cannot drift apart through a later change to only one of them.

Take scheme 7 with days 1 and 2 and live links (1, 10), (2, 10) and (2, 11). Today the loop sends one query with TRFDAYOFWEEK equal to 1 and gets time 10, then another with 2 and gets times 10 and 11. With the new lines the link read gives three pairs, the time read gives rows 10 and 11 once each, day 1 picks 10, and day 2 picks 10 and 11. The lists match.

For that scheme the number of time-related queries is two either way. With seven days it falls from seven to two. With a single day it rises from one to two, and I accept that: the extra read is small, and a special branch for one day would mean keeping two ways of doing the same job. What matters is that the count no longer depends on the schedule.

Joining the two tables in one query would bring it down to one, and I considered it. The result would repeat a time for every day it is linked to and carry a day column that TRFTIME probably does not have, so it could not go through the merge into the typed table and the mapper as it stands. Keeping the time result in the plain shape of TRFTIME lets the existing Merge and Mapper.RowToObject calls go on unchanged.

I do not want to merge the link rows into the shared dataset. The typed TRFDAYTRFTIME table may have constraints towards the day table, which I would have to check, and it would be one more table to empty afterwards. Reading the DataRow objects straight from the query result avoids both questions. The header says that reads merge their result into the dataset, so that statement needs an exception for these links.

For the lookup I use a HashSet of KeyValuePair<int, int>, with the day first and the time id second. A dictionary from day to a list of ids would also work, but needs the usual step of creating each list on first use and a separate path for a day with no links. With pairs, a day without links simply matches nothing and keeps its new empty TarifTimes list, which is what the present code gives when its query returns no rows.

The raw link columns come back in whatever numeric type the provider chooses, so I pass them through Convert.ToInt32, and I do the same with TRFTIMEID on the TRFTIME rows so both sides of the comparison have one type. The day side is the same int cast of DayOfWeek that the present query formats into its text. Nothing new is assumed about how days are numbered.

Sharing needs care. Time 10 is now one row used by two days, and it would be tempting to map it once and add the same object to both lists. Today each day gets its own TarifTime, because the row is fetched and mapped again, and a caller who changes a time on one day does not touch the other. The new code calls Mapper.RowToObject inside the day loop, so that separation stays.

Deleted data has two filters and both remain. A link with DELFLAG 1 is left out by the shared condition, in the pair set and in the inner select alike. A TRFTIME row with a non-zero DELFLAG is still skipped before mapping. If time 11 were marked deleted in the example, the pair (2, 11) would exist but day 2 would get only time 10, as it does now. Links of a day that is not in TarifDays may be loaded too, but no day asks for them.

There is a small weakness in the present loop that goes away on the way. It adds every TRFTIME row with DELFLAG 0 to the current day, trusting that the table was empty. If row 99 were left there by something else, the first day would list it although no link names it. With the pair check, row 99 matches no link and is ignored. Clearing moves to a single finally after the last day, since all days now read from the same merged rows.

Two edges of the outer flow remain. With an empty TarifDays the loop sends nothing today, so the method returns before either read in that case. As for order, neither the old nor the new select has an ORDER BY. Within a day the times follow the order of the merged TRFTIME rows, as before; the database could in theory return a larger set in another order, but adding a sort would be a different decision. The helper GetTarifTimeTable belongs beside the other table readers and follows their form, and the StringBuilder import has no further use once the query text is formatted in one go.

Callers already read a scheme with GetFullTarifSchemeObject, pass it to Modify, Delete and Restore, and read it again, so the contents of the lists matter beyond display. A test should save a scheme with two days that share one time and differ in another, read it back, and compare the ids per day. It should also check that the shared time is two distinct objects, that a day without times gives an empty list rather than null, and that a link dropped by Modify does not come back on the next read.

@@ -5,14 +5,14 @@
  * is logged, the three tables are cleared and the exception is rethrown. Deleting only sets
  * DELFLAG to 1, and Modify and Restore reconcile stored rows against the object's days and times.
  * Reads merge a query result into the dataset, map rows to objects and clear the table in a
- * finally block.
+ * finally block. The day to time links of a full scheme are the exception: they are read from
+ * the query result itself and never merged.
  */
 using QuaneRen.Globals;
 using QuaneRen.MP2003.SAManager.Domain.Objects;
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Text;
 
 namespace QuaneRen.MP2003.SAManager.Domain.Gates
 {
@@ -221,7 +221,8 @@
             try
             {
                 // Null when no scheme row has this id; times are built after days because
-                // BuildTarifTimePart walks the TarifDays list that BuildTarifDayPart fills.
+                // BuildTarifTimePart walks the TarifDays list that BuildTarifDayPart fills. At most
+                // four queries run in all: scheme, days, links and times.
                 TarifScheme tarifScheme = this.BuildTarifSchemePart(tarifSchemeId);
 
                 if (tarifScheme != null)
@@ -369,14 +370,19 @@
         }
 
         /// <summary>
-        /// Runs one query per day. For a day whose DayOfWeek casts to 2 in scheme 7, the inner
-        /// select takes TRFTIMEID from link rows with day 2, scheme 7 and DELFLAG 0, and the outer
-        /// one loads those TRFTIME rows; time rows with a non-zero DELFLAG are then skipped too.
+        /// Runs two queries for the whole scheme, however many days it has. For scheme 7 the first
+        /// takes the link rows with scheme 7 and DELFLAG 0, the second loads every TRFTIME row
+        /// those links name. Each day then picks the rows linked to its DayOfWeek; time rows with
+        /// a non-zero DELFLAG are skipped.
         /// </summary>
         private void BuildTarifTimePart(TarifScheme tarifScheme)
         {
-            //TRFTIME
-            string tarifTimeTable = MainDataSetInstance.TRFTIME.TableName;
+            // Without days there is nothing to fill, so no query is sent.
+            if (tarifScheme.TarifDays.Count == 0)
+            {
+                return;
+            }
+
             //TRFDAY(join)TRFTIME
             string tarifDayTarifTimeTable = MainDataSetInstance.TRFDAYTRFTIME.TableName;
             //TRFTIME
@@ -389,42 +395,51 @@
             string schemeId_joinTarifDayTarifTimeColumn = MainDataSetInstance.TRFDAYTRFTIME.TRFSCHEMEIDColumn.ColumnName;
             string trfDayTrfTimeDeleted_joinTable = MainDataSetInstance.TRFDAYTRFTIME.DELFLAGColumn.ColumnName;
 
-            foreach (TarifDay tarifDay in tarifScheme.TarifDays)
-            {
-                StringBuilder query = new StringBuilder();
-                //берет ссылки на соотвествующие тарифные таймы
-                //тарифного дня
-                query.AppendFormat("SELECT * FROM {0} WHERE TRFTIMEID IN (", tarifTimeTable);
-                query.AppendFormat("SELECT {0} FROM {1} ", tarifTimeId_joinTarifDayTarifTimeColumn, tarifDayTarifTimeTable);
-                query.AppendFormat("WHERE {0} = {1} AND {2} = {3} AND {4} = 0)"
-                    , dayOfWeek_joinTarifDayTarifTimeColumn, (int)tarifDay.DayOfWeek
-                    , schemeId_joinTarifDayTarifTimeColumn, tarifScheme.Id
-                    , trfDayTrfTimeDeleted_joinTable);
-
-                DataTable dTrfTime = DBManagerInstance.GetDir(query.ToString());
-                // Naming the result after the dataset table makes Merge add the rows to TRFTIME
-                // rather than to a new table.
-                dTrfTime.TableName = tarifTimeTable;
-
-                try
-                {
-                    MainDataSetInstance.Merge(dTrfTime);
+            //берет действующие ссылки всех дней тарифной схемы
+            string linkCondition = string.Format("{0} = {1} AND {2} = 0"
+                , schemeId_joinTarifDayTarifTimeColumn, tarifScheme.Id
+                , trfDayTrfTimeDeleted_joinTable);
+            // Pairs of day of week and time id, one for each link row.
+            HashSet<KeyValuePair<int, int>> links = new HashSet<KeyValuePair<int, int>>();
+
+            foreach (DataRow linkReader in this.GetTarifDayTarifTimeTable(linkCondition).Rows)
+            {
+                links.Add(new KeyValuePair<int, int>(
+                    Convert.ToInt32(linkReader[dayOfWeek_joinTarifDayTarifTimeColumn])
+                    , Convert.ToInt32(linkReader[tarifTimeId_joinTarifDayTarifTimeColumn])));
+            }
+
+            // A time linked to several days comes back as one row.
+            DataTable dTrfTime = this.GetTarifTimeTable(string.Format(
+                "{0} IN (SELECT {1} FROM {2} WHERE {3})"
+                , tarifTimeIdColumn, tarifTimeId_joinTarifDayTarifTimeColumn
+                , tarifDayTarifTimeTable, linkCondition));
+
+            try
+            {
+                MainDataSetInstance.Merge(dTrfTime);
+
+                foreach (TarifDay tarifDay in tarifScheme.TarifDays)
+                {
                     tarifDay.TarifTimes = new List<TarifTime>();
 
                     foreach (MainDataSet.TRFTIMERow tarifTimeReader in MainDataSetInstance.TRFTIME)
                     {
-                        if (tarifTimeReader.DELFLAG == 0)
+                        KeyValuePair<int, int> link = new KeyValuePair<int, int>(
+                            (int)tarifDay.DayOfWeek, Convert.ToInt32(tarifTimeReader[tarifTimeIdColumn]));
+
+                        // Mapped anew for every day, so days sharing a time get separate objects.
+                        if (tarifTimeReader.DELFLAG == 0 && links.Contains(link))
                         {
                             tarifDay.TarifTimes.Add(Mapper.RowToObject(tarifTimeReader));
                         }
                     }
                 }
-                finally
-                {
-                    // Emptied after every day, so one day's times do not show up in the next day's
-                    // list.
-                    MainDataSetInstance.TRFTIME.Clear();
-                }
+            }
+            finally
+            {
+                // Emptied once, after the last day has picked its rows.
+                MainDataSetInstance.TRFTIME.Clear();
             }
         }
         #endregion
@@ -601,6 +616,16 @@
             return dTrfDay;
         }
 
+        private DataTable GetTarifTimeTable(string condition)
+        {
+            string query = string.Format("SELECT * FROM {0} WHERE {1}",
+                MainDataSetInstance.TRFTIME.TableName, condition);
+            DataTable dTrfTime = DBManagerInstance.GetDir(query);
+            dTrfTime.TableName = MainDataSetInstance.TRFTIME.TableName;
+
+            return dTrfTime;
+        }
+
         private DataTable GetTarifDayTarifTimeTable(string condition)
         {
             string query = string.Format("SELECT * FROM {0} WHERE {1}",
